The two timed popups, the reward-video offer and the free-reward dialog, open from the per-frame timers whenever their interval runs out. Nothing stops them from appearing in the middle of a level, a tutorial or a cutscene. The game needs a way to hold both dialogs back for a while and then let them run again. The time already counted before the pause should carry over, so the popups neither fire the moment play resumes nor start a full interval again. Banners, interstitials and the dialogs the game opens itself must behave as they do now.

Update runs two timers that open dialogs on their own. The first compares Time.time - current_RewardTime with RewardVideoTime and calls ShowAutoRewardConfirmDialog, then restamps. The second compares Time.time - current_FreeRewardTime with AutoRewardTime, calls ShowFreeRewardDialog, stores GetFreeDiomand as the pending OnRewardAction and restamps. Neither check looks at anything except the clock. The only switch the class has, OpenAd, is deliberately ignored by the dialog methods, and both timed dialogs also call ShowInsert(7, ...). So the game has no way to say "not now" during a boss fight or a tutorial step.

The missing piece is a pause that the game can set and clear around those moments. I want it to affect only the two timed dialogs in Update. The insert and full-video timers in Update only restamp and open nothing, and the explicit ShowVideo, ShowInsert, ShowFullVideo and RewardConfirm calls are the game's own requests. They should keep working as they do, so the game can still offer a rewarded video from a pause menu.

One option the code already suggests is to reuse OpenAd. That would be wrong. OpenAd also blocks banners, videos and interstitials, and tests set it directly. Another option is to let the game push current_RewardTime and current_FreeRewardTime forward itself every frame, because they are public. That spreads timer bookkeeping across every caller and is easy to get wrong. The cleanest shape is a pair of static calls, PauseAutoDialogs and ResumeAutoDialogs, plus a read-only AutoDialogsPaused property so UI code can ask for the state without being able to flip it around the bookkeeping.

The subtle part is what happens to the time already counted. If resume just restamped both timers to Time.time, a player who is paused often would keep restarting the wait and might never see the offer. If resume left the stamps alone, the dialog would fire on the first frame after the pause, which is the interruption we wanted to avoid, only later. So on pause I store how long each timer has already run, Time.time minus its stamp, in two private fields. On resume I set each stamp to Time.time minus that stored amount. The remaining wait then carries over exactly, and the comparisons in Update need no other change than skipping while paused.

For example, take the defaults RewardVideoTime 300 and AutoRewardTime 180, with both stamps at 0 and the free dialog having fired once at 180, so current_FreeRewardTime is 180. Today a level running from 250 s to 400 s gets the reward dialog at 300 and the free dialog at 360, both mid-level. With a pause at 250, pausedRewardElapsed is 250 and pausedFreeRewardElapsed is 70. Nothing opens during the level. On resume at 400, current_RewardTime becomes 150 and current_FreeRewardTime becomes 330. The reward dialog comes at 450 and the free one at 510, each with the same 50 s and 110 s that were left at the pause.

ShowVideo interacts with this. It restamps current_RewardTime after a successful Java call, to postpone the timed reward offer after a video the game showed itself. If that happens during a pause, the stamp would be overwritten on resume by the stored elapsed time, and the video would not postpone anything. So inside ShowVideo, when a pause is active, I also clear pausedRewardElapsed to 0. After resume the reward timer then starts a full interval from the resume moment, which matches "just watched a video". For a video at 300 during a 250–400 pause, the next offer comes at 700. The free timer is untouched, as it is today.

In Update the change is small: both dialog conditions become `!autoDialogsPaused && ...`. Skipping the free block while paused also means GetFreeDiomand does not overwrite a callback that ShowVideo or RewardConfirm stored during the pause. That is a useful side effect, and the comment on that block should say so. The existing comments above both blocks describe when they fire, so each gains a sentence about the pause.

Pause and resume are boolean, not counted. A second PauseAutoDialogs while paused does nothing, so it does not overwrite the elapsed values with the larger numbers that have built up during the pause. That would be wrong, because a stamp that is not moving makes the elapsed time look longer. A ResumeAutoDialogs without a pause also does nothing, so it cannot yank the stamps around. I document that one resume ends any number of pauses. A counter would be friendlier for nested callers, but there is no sign of nested use, and a counter that never returns to zero is a worse failure than a resume that comes a little early.

The pause flag is static like the rest of the state, and I set it to false in the static constructor next to OpenAd and canInstanceBuild. That follows the file's habit of stating many defaults there, even though false is already the field default. Because it is static, the state survives scene loads, as the timers do when Start keeps the object alive. A test fixture that resets statics before each test, the way the game tests already reset customizeTexts, OnRewardAction and the stamps, should probably also call ResumeAutoDialogs so one test's pause does not leak into the next.

Other edge cases. GetOpen can change RewardVideoTime or AutoRewardTime while paused. The stored value is elapsed time, not remaining time, so after resume the new interval applies against the time already run. That is the same as what happens today when the intervals change mid-run. If the game pauses in the same frame a timer would have fired, before Update runs, the elapsed value is already at or over the interval, so the dialog fires on the first frame after resume. That is correct, since it was already due. Time.time only moves forward, so the stored elapsed values are never negative as long as the stamps were set from Time.time. The tests do set them that way.

Nothing a caller does today changes. Without a call to PauseAutoDialogs the flag stays false. Update then takes the same branches, and ShowVideo skips the new clearing. Every line the tests and game code use compiles and behaves as before: ShowVideo with type 30, RewardConfirm, the button methods, and the direct writes to RewardVideoTime, AutoRewardTime and the stamps. No message to or from the activity changes, and "success" and "success20" handling in AndroidSdkResult is untouched.

I place the two new methods after ShowFreeRewardDialog, beside the dialogs they control. They log with Debug.Log like the dialog methods do, which helps when reading a device log to see why an offer did not appear. I also add a sentence to the class comment at the top, since it lists what the static state holds and should mention the pause.

A test should pin down a few things. While paused, advancing past RewardVideoTime and AutoRewardTime opens neither dialog and leaves OnRewardAction as the test set it. After resume, the dialogs open exactly when the remaining time runs out, not at once and not a full interval later. A second pause does not change the outcome. A ShowVideo call during the pause makes the reward offer wait a full RewardVideoTime after resume. Because the Java calls need an activity, these checks will probably run in the same environment the existing ad tests use.

Finally, I keep the naming in the file's own style: PascalCase public statics, lower camel for the private fields, summary comments on the new members, and braces on their own lines.

@@ -5,7 +5,8 @@
  * single pending reward callback. GetOpen can replace the rates and some intervals with values
  * from the activity. ShowVideo and RewardConfirm store the callback, and AndroidSdkResult runs it
  * when a message reports success. Start, Update and AndroidSdkResult need a live component; every
- * other member is static.
+ * other member is static. PauseAutoDialogs and ResumeAutoDialogs hold back the two timed
+ * dialogs in Update while keeping the time their timers have already counted.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,19 @@
     /// button methods ignore it.
     /// </summary>
     public static bool OpenAd;
+    /// <summary>
+    /// While true, Update opens neither the timed reward dialog nor the timed free dialog, and
+    /// their timers stop counting. Only PauseAutoDialogs and ResumeAutoDialogs change it.
+    /// </summary>
+    public static bool AutoDialogsPaused
+    {
+        get { return autoDialogsPaused; }
+    }
+    private static bool autoDialogsPaused;
+    // Seconds each timer had run when the pause began; ResumeAutoDialogs turns them back into
+    // stamps so the remaining wait carries over.
+    private static float pausedRewardElapsed;
+    private static float pausedFreeRewardElapsed;
     private void Start()
     {
         Debug.LogError("yyy YAdsController  "+ gameObject.name);
@@ -119,6 +133,7 @@
         instertTime = 0;
         OpenAd = true;
         canInstanceBuild = false;
+        autoDialogsPaused = false;
         rewardInsertRate = 100;
         // Indices are entry-point types, and each value is a percent chance for RateIn. GetOpen
         // also reads 14 and 16 as minutes, and 15 and 17 as reward counts.
@@ -220,8 +235,9 @@
 
         // The reward dialog opens once RewardVideoTime seconds have passed since the last stamp.
         // ShowVideo also restamps, so a video the game shows postpones it. With 300 and a stamp at
-        // 0, it first fires on the first frame at or after 300 s.
-        if (Time.time - current_RewardTime >= RewardVideoTime)
+        // 0, it first fires on the first frame at or after 300 s. While the timed dialogs are
+        // paused the check is skipped.
+        if (!autoDialogsPaused && Time.time - current_RewardTime >= RewardVideoTime)
         {
             Debug.LogError("定时激励对话框");
             ShowAutoRewardConfirmDialog();
@@ -233,8 +249,9 @@
         }
 
         // This opens the free dialog and then replaces the pending callback with GetFreeDiomand,
-        // so any callback stored earlier by ShowVideo or RewardConfirm is lost.
-        if (Time.time - current_FreeRewardTime >= AutoRewardTime)
+        // so any callback stored earlier by ShowVideo or RewardConfirm is lost. While the timed
+        // dialogs are paused it is skipped, so a callback stored during the pause stays pending.
+        if (!autoDialogsPaused && Time.time - current_FreeRewardTime >= AutoRewardTime)
         {
             Debug.LogError("定时免费激励对话框");
             ShowFreeRewardDialog();
@@ -313,8 +330,13 @@
             AndroidJavaObject jo = AndroidPluginCall.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("showRewardVideo", type, desc);
             // The stamp is set only after a successful call; it delays the timed reward dialog in
-            // Update.
+            // Update. During a pause the saved elapsed time is cleared too, so after
+            // ResumeAutoDialogs the wait starts over from the resume.
             current_RewardTime = Time.time;
+            if (autoDialogsPaused)
+            {
+                pausedRewardElapsed = 0;
+            }
         }
         catch
         {
@@ -516,6 +538,40 @@
 
     }
 
+    /// <summary>
+    /// Stops the timed reward and free dialogs, for example during a level or a tutorial. The time
+    /// each timer has already run is kept. A second call while paused does nothing; calls are not
+    /// counted, so one ResumeAutoDialogs ends any number of pauses.
+    /// </summary>
+    public static void PauseAutoDialogs()
+    {
+        if (autoDialogsPaused)
+        {
+            return;
+        }
+        Debug.Log("YAdsController PauseAutoDialogs");
+        pausedRewardElapsed = Time.time - current_RewardTime;
+        pausedFreeRewardElapsed = Time.time - current_FreeRewardTime;
+        autoDialogsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the timed dialogs run again. Each timer continues from where it was paused, so a
+    /// dialog due in 50 s at the pause is due 50 s after this call. Without a pause it does
+    /// nothing.
+    /// </summary>
+    public static void ResumeAutoDialogs()
+    {
+        if (!autoDialogsPaused)
+        {
+            return;
+        }
+        Debug.Log("YAdsController ResumeAutoDialogs");
+        current_RewardTime = Time.time - pausedRewardElapsed;
+        current_FreeRewardTime = Time.time - pausedFreeRewardElapsed;
+        autoDialogsPaused = false;
+    }
+
     public static void GetDiomand()
     {
         // The amount is read at call time, so a value loaded by GetOpen applies to every later
